The save tests check that a sidecar is written, that an older file name and an older version still load, and that an unreadable sidecar leaves a fresh state. Two everyday cases have no coverage. The first is saving again over an existing sidecar, including a broken one. The second is loading a slot that has no sidecar at all, such as a game saved before the mod was installed. A mistake in either would carry relationships or reports from one game into another without any test failing. Both cases should be pinned down.

The first test already walks through the persistence paths. It saves slot1.sav and checks the "Guardadas … en slot1.sodrel.json" line and the Identity field in the file. It then wipes the state with new, loads the slot, and checks that Ana knows you, the report is back in the tray and her diary returns. After that it renames the sidecar to the older name, writes a version 3 file with only PendingFines, and finally writes "{ not json". That last run ends the test. It expects the "No se pudo cargar" error and Ana asking "And who are you?" again.

Two gaps remain. Nothing saves a second time onto a name that already has a sidecar. The last state of the folder is a broken slot1.sodrel.json that nobody repairs. If saving skipped an existing file, or appended to it, no assertion would notice. The other gap is a slot with no sidecar at all, which is the normal case for any save made before the mod was installed. The unreadable case shows that a failed load resets the state. It does not show whether a plain missing file resets it too. It also does not show that a missing file stays quiet instead of logging an error.

For the overwrite, I extend the first test at its end, where the folder holds the broken sidecar. I cannot put it earlier. The rename step depends on slot1.sodrel.json still holding the identity from the first run, so overwriting before then would change what that step proves. A new run introduces you to Ana and saves. Since no crime happens, the line should read "y 0 denuncias", and the file should again contain "\"Identity\":1". A second run loads it. It expects "Cargadas … y 0 denuncias", Ana not asking who you are, and a tray equal to the bare "[tray] Inspect\n[game] you use Case tray: Inspect\n" that the test already uses for an empty tray. The folder still holds slot1.sod.sodrel.json from the rename. The unreadable-file run already shows that the current name wins over the older one, so the load should read the fresh file.

The introduction sequence "goto 101; talk Ana; ask 2; bye; " now appears in both new cases. Next to Night, I give it its own constant, Introduce, with a doc comment saying what it achieves. That follows how Night is already kept. I leave the existing runs as they are so their commands stay readable and unchanged.

For the missing sidecar I add a separate test with its own temporary folder. I do not load a name that was never saved, because the host probably needs the .sav to exist. Instead the test saves old.sav and deletes old.sodrel.json, which mimics a save from before the mod. Then, in a new run, it introduces you to Ana, commits a trespass she chases, waits, and loads old.sav. Under the present file this sequence is not exercised at all. Under the new test, Ana's second greeting must be "Ana Ortega: And who are you?" and the tray must be the bare Inspect line, not the "Inspect, Formulario de multas" that a pending report would show. The output after the load must contain no "[Error" line, because a missing file is not a broken one. The test also checks that loading did not create the sidecar.

The indexing matters. After(o, "talk Ana", 2) picks the second talk, the one after the load. The first talk belongs to the introduction and itself asks who you are. After(o, "tray") is the only tray in that run. After(o, "load old.sav") probably covers the output up to the next command, which is where any load error would be logged.

I also update the file's header comment. It says older names, older versions and unreadable files are handled, so it should now mention missing sidecars and saving again as well. Nothing else in the file changes. The language, speech, debug and black-market tests keep their runs and assertions, and Settings is only called with no arguments in the new cases.

@@ -1,6 +1,7 @@
 /*
  * Covers persistence and tooling. Saving writes a JSON sidecar next to the save file and loading
- * reads it back, with older file names, older versions and unreadable files all handled. Language
+ * reads it back, with older file names, older versions, unreadable files and missing files all
+ * handled, and saving again replaces whatever sidecar was there before. Language
  * switches reload the texts, and broken speech is dropped with a logged warning. The debug menu,
  * the info panel, the F8 identity line and the black-market log line that appears once per game
  * are checked under the settings that enable them.
@@ -18,6 +19,11 @@
     /// Only Ana's night sighting of Diego, which is enough to give her a diary entry.
     /// </summary>
     private const string Night = "wait 1; time 23; move Ana 150; move Diego ElmStreet; move Diego 102; move Ana 101; ";
+
+    /// <summary>
+    /// Walks to Ana and tells her your name, so she no longer asks who you are.
+    /// </summary>
+    private const string Introduce = "goto 101; talk Ana; ask 2; bye; ";
 
     [Fact]
     public void TheStateIsSavedBesideTheGameAndComesBackOnLoadOnly()
@@ -56,6 +62,16 @@
         o = Run("load slot1.sav; goto 101; talk Ana", Settings(), dir: dir);
         Assert.Contains("[Error  :SoD Relaciones] No se pudo cargar el estado de relaciones", After(o, "load slot1.sav"));
         Assert.Contains("Ana Ortega: And who are you?", After(o, "talk Ana"));
+
+        // Saving again replaces the broken sidecar with one from the current game, which here
+        // holds Ana's knowledge of you and no reports.
+        o = Run(Introduce + "save slot1.sav", Settings(), dir: dir);
+        Assert.Matches(@"Guardadas \d+ relaciones y 0 denuncias en slot1.sodrel.json", After(o, "save slot1.sav"));
+        Assert.Contains("\"Identity\":1", File.ReadAllText(Path.Combine(dir, "slot1.sodrel.json")));
+        o = Run("load slot1.sav; goto 101; talk Ana; bye; tray", Settings(), dir: dir);
+        Assert.Matches(@"Cargadas \d+ relaciones y 0 denuncias de", After(o, "load slot1.sav"));
+        Assert.DoesNotContain("who are you", After(o, "talk Ana"));
+        Assert.Equal("[tray] Inspect\n[game] you use Case tray: Inspect\n", After(o, "tray"));
     }
 
     [Fact]
@@ -144,4 +160,21 @@
         Assert.Contains(line, After(o, "wait 2", 2));
         Assert.DoesNotContain(line, Run("wait 2", Settings(log: false)));
     }
+
+    [Fact]
+    public void ASlotWithoutASidecarLoadsAFreshStateQuietly()
+    {
+        // A save made before the mod was installed has no sidecar; deleting the one just written
+        // stands in for it.
+        var dir = Directory.CreateTempSubdirectory("sodrel").FullName;
+        Run("save old.sav", Settings(), dir: dir);
+        File.Delete(Path.Combine(dir, "old.sodrel.json"));
+        // Loading it carries nothing over from the current game: Ana asks who you are again, the
+        // tray holds no report, and no error is logged because a missing file is not a broken one.
+        var o = Run(Introduce + "crime Trespass; chase Ana; wait 100; load old.sav; talk Ana; bye; tray", Settings(), dir: dir);
+        Assert.DoesNotContain("[Error", After(o, "load old.sav"));
+        Assert.Contains("Ana Ortega: And who are you?", After(o, "talk Ana", 2));
+        Assert.Equal("[tray] Inspect\n[game] you use Case tray: Inspect\n", After(o, "tray"));
+        Assert.False(File.Exists(Path.Combine(dir, "old.sodrel.json")));
+    }
 }
